Paging in the supplier stock popup misbehaves when the list is scrolled quickly, when the results run out, and when a search is typed while a page is still loading. A second load-more can fire before the first returns and fetch the same page twice. Requests keep going after the last page has arrived. A page that was asked for under the old keyword can be added to the new search's results. A failed request leaves the loading indicator on screen. Each new search should start clean and show only its own results. Paging should stop once the results run out.

Today GetStocks turns the loading indicator on and settles the keyword. For a load-more it reuses LastSearch, and for a new search it stores the keyword as LastSearch. It then chooses the offset by looking at the list. An empty list is fetched from 0. A non-empty list is fetched from Stocks.Count and the page is appended. The page size of 22 is written out in both calls, and the indicator is turned off at the very end. The method keeps no state between calls except LastSearch, so it cannot tell whether a page is already on its way or whether the last page has already arrived.

That causes several concrete problems. LoadStocksCommand is what the list fires when the user scrolls near the end, and it can fire again before the previous await finishes. Say 22 items are shown and two load-mores come in back to back. Both read Stocks.Count as 22, both request offset 22, and both append what comes back. Items 22 to 43 then appear twice. End of data is also never recorded. With 30 matches, the first page brings 22 and the next brings 8. Every later trigger still asks for offset 30, gets nothing back, and flashes the indicator for no reason.

The keyword switch has a worse case. The popup clears Stocks itself before it calls GetStocks with the filter and false. That makes the new search start at offset 0, but a load-more for the old keyword may still be in flight. If that older page arrives after the clear, it is appended to the new results. The in-code comment even admits that the offset logic ignores keyword changes. Finally, if GetStocksVM throws, the last line never runs, and the indicator stays on.

I want GetStocks to own all of this paging state. The whole method body becomes one path. For a new search (loadingMore false) it records LastSearch, clears Stocks itself, marks that more results may exist, and bumps a search generation counter. For a load-more it returns at once when a page is already loading, or when an earlier page came back shorter than the page size. Otherwise it reuses LastSearch as before. The offset is always Stocks.Count, which is 0 right after a clear. So the two branches that differed only in offset and a redundant Clear merge into one. Both page sizes become a single PageSize constant.

Stale responses are handled by the generation counter instead of a simple busy flag. A busy flag alone would be wrong for new searches. The user typing a new filter must never be ignored just because a load-more is pending. So a new search always goes ahead. Before it requests anything, it captures the current generation and the offset. When the response arrives, it is only applied if the generation has not moved. A page that belongs to an earlier keyword is simply dropped.

The cleanup goes in a finally block so that an exception from the repository still hides the indicator and clears the loading flag. That block also checks the generation. If a stale request finishes after a newer search began, it must not clear the loading flag or hide the indicator that the newer request still needs. The newer request's own finally does that. The exception itself still propagates to the caller as it does today, and nothing catches it here.

I considered keeping the caller-side Stocks.Clear() as the only reset and leaving GetStocks alone there. But then the view model could not know that a reset happened, and so could not reset the end-of-data state or the generation. Clearing inside GetStocks for a new search is safe for the existing callers. The popup clears and then calls, so the second clear is a no-op. The first call, with PendingDescription and false, runs against a list that is already empty. Both still get the first 22 matches in Stocks, exactly as before.

Some behaviours change in ways a caller can notice. GetStocks with false now always empties the list first, even if the caller did not. A load-more that is skipped returns without touching the indicator at all. The indicator is now turned on after the keyword decision rather than at the very top, which makes no difference for calls that actually load. The request itself is unchanged: same SupplierId, the false flag, offset, 22, keyword and 15.

Edge cases: a load-more on an empty list with no prior search still requests offset 0 under LastSearch, which starts as an empty string. That matches today. A page of exactly 22 items leaves more results possible. So one more request follows, returns zero, and then paging stops. That one extra round trip is unavoidable without a total count from the repository. A short first page stops paging straight away, so scrolling a list of 5 results never makes another request.

The doc comment on GetStocks must describe the skip conditions and the clear. The comment above the offset logic is now false and gets replaced. The remark on LoadStocksCommand that it "always loads more" is no longer true either, so it needs rewording. The file header, which says GetStocks loads the first page or appends the next, still holds.

A test should pin several things. With a fake repository that holds 30 items, a search then two load-mores yields 30 items, and a third load-more makes no request. Two load-mores started together yield 44 items with none repeated. A load-more that resolves after a new search starts does not change the new results. A repository that throws still leaves the indicator hidden and lets the next load-more through.

@@ -25,53 +25,82 @@
     {
         public ObservableCollection<StockListItemViewModel> Stocks { get; set; } = new ObservableCollection<StockListItemViewModel>();
 
+        private const int PageSize = 22;
+
         private string LastSearch = "";
+
+        // Bumped by every new search so pages requested under an older keyword are dropped.
+        private int SearchGeneration = 0;
+
+        private bool IsLoadingStocks = false;
+
+        private bool HasMoreStocks = true;
 
         public int PendingStockId { get; set; }
 
         /// <summary>
-        /// When loadingMore is true, the passed keyword is ignored and LastSearch is used instead;
-        /// otherwise the keyword becomes the new LastSearch.
+        /// When loadingMore is true, the passed keyword is ignored and LastSearch is used instead,
+        /// and nothing is requested while a page is still loading or after a short page has shown
+        /// the end of the results; otherwise the keyword becomes the new LastSearch, the list is
+        /// cleared and the first page is loaded.
         /// </summary>
         public async Task GetStocks(string keyword = "", bool loadingMore = true)
         {
-            Views.UnallocatedItemsPage.ShowLoadingIndicator(true);
-
             if (loadingMore == true)
             {
+                // Nothing to do while a page is on its way or once the last page has arrived.
+                if (IsLoadingStocks || !HasMoreStocks)
+                {
+                    return;
+                }
+
                 keyword = LastSearch;
             }
             else
             {
                 LastSearch = keyword;
+                SearchGeneration++;
+                HasMoreStocks = true;
+                this.Stocks.Clear();
             }
 
-            // An empty list loads from offset 0. A non-empty one appends from offset Stocks.Count,
-            // so with 22 items shown the next request starts at 22, even when the keyword has just
-            // changed.
-            if (this.Stocks == null || this.Stocks.Count == 0)
+            // A new search starts from offset 0 on the cleared list; a load-more appends from
+            // offset Stocks.Count under the same keyword.
+            int generation = SearchGeneration;
+            int offset = this.Stocks.Count;
+
+            IsLoadingStocks = true;
+            Views.UnallocatedItemsPage.ShowLoadingIndicator(true);
+
+            try
             {
-                //Create view of stock
-                List<StockListItemViewModel> stocks = await StockRepository.GetStocksVM(this.SupplierId, false, 0, 22, keyword, 15);
+                List<StockListItemViewModel> stocks = await StockRepository.GetStocksVM(this.SupplierId, false, offset, PageSize, keyword, 15);
 
-                this.Stocks.Clear();
-                foreach (StockListItemViewModel stock in stocks)
+                // A newer search has replaced the list while this page was loading.
+                if (generation != SearchGeneration)
                 {
-                    this.Stocks.Add(stock);
+                    return;
                 }
-            }
-            else
-            {
-                List<StockListItemViewModel> stocks = await StockRepository.GetStocksVM(this.SupplierId, false, this.Stocks.Count, 22, keyword, 15);
 
                 foreach (StockListItemViewModel stock in stocks)
                 {
                     this.Stocks.Add(stock);
                 }
 
+                if (stocks.Count < PageSize)
+                {
+                    HasMoreStocks = false;
+                }
             }
-
-            Views.UnallocatedItemsPage.ShowLoadingIndicator(false);
+            finally
+            {
+                // Leave the flag and the indicator to the newer search if one has started.
+                if (generation == SearchGeneration)
+                {
+                    IsLoadingStocks = false;
+                    Views.UnallocatedItemsPage.ShowLoadingIndicator(false);
+                }
+            }
         }
 
         public async Task Link(int id)
@@ -83,8 +112,8 @@
         {
             get
             {
-                // A new Command is built on every read, and it always loads more under the last
-                // keyword.
+                // A new Command is built on every read; it asks for the next page under the last
+                // keyword, which GetStocks skips while loading or once the results have run out.
                 return new Command(async (obj) =>
                 {
                     await this.GetStocks(loadingMore: true);
